Paging through the class list breaks down when a page request fails. The move-to-start, previous, next and end commands, and infinite scroll, set the loading state and show the loading dialog. They clear both only after a successful response. One failed request leaves the dialog on screen and blocks every later page move and scroll load until the page is rebuilt. Move-to-end also asks the data manager for page -1 when no pages are known yet. Infinite scroll marks itself finished before the new rows are in the list.

Paging should recover from a failed request and never ask for a page that cannot exist. A scroll load should count as running until its rows are appended.

The four move commands and LoadMoreClasses each repeat the same request sequence. Each sets IsLoadingClasses to true and, except LoadMoreClasses, calls UserDialogs.Instance.ShowLoading. It then awaits DataManager.GetClasses for one page index and copies the returned page index, page size and page count into _currentPage, _numberPerPage and _totalPages. Finally it replaces or extends YogaClasses, sets IsLoadingClasses back to false and hides the dialog. None of this sits in a try block. If the awaited GetClasses throws, the reset lines never run. The flag stays true and the modal dialog stays up.

That failure does lasting damage because every command starts with the same guard. It returns at once when IsLoadingClasses is true, and LoadMoreClasses has the same guard. Take a user on page 1 of 5 who taps next and whose request fails. From then on, start, previous, next, end and scroll loading all return without doing anything. Nothing in these lines clears the flag again. Today the only way out is to leave and rebuild the page.

MoveToEndCommand has a second problem. It and start are the only move commands with no range guard. It always requests _totalPages - 1. Before anything has loaded, and after a load that reports zero pages, _totalPages is 0, so the command asks GetClasses for page index -1. Previous and next avoid this with their own guards: previous stops when _currentPage is at most 0, and next stops when _currentPage is at least _totalPages - 1. End needs a guard of the same kind.

The third problem is in LoadMoreClasses. It queues the AddRange through Device.BeginInvokeOnMainThread, sets IsLoadingClasses to false right away and returns, so the flag is cleared before the rows exist. The list view probably asks for more when the current last item of YogaClasses appears, and it runs LoadMoreClassesCommand. In the gap before the append, a second trigger can pass the guard and request the page after the one still waiting to be appended. The flag should stay up until the rows are in the list.

I want one private page loader. It takes a zero-based page index and a flag for append versus replace, and it owns the whole sequence. It sets IsLoadingClasses, shows the dialog only when replacing, awaits GetClasses and copies the three returned paging values. It then either assigns a new ObservableRangeCollection or appends. A finally block clears IsLoadingClasses and, for replacing loads, hides the dialog. The move commands and LoadMoreClasses keep their entry guards and delegate the request to the loader. Each command shrinks to its guard and one awaited call.

One alternative is to copy a try/finally into each of the five places. That would fix the failure but keep five copies of the same tuple handling. The next change to the paging fields would have to be made five times. A single loader also keeps the existing comments in one spot: the discarded fifth tuple element means TotalClasses changes only in LoadData, and the paging fields take the returned values rather than the requested index. Both comments move into the loader unchanged, because both stay true there.

I am deliberately not catching the exception. No code in this class catches anything, and I do not want to invent an error message or decide how SingleExecutionCommand reports a fault. With finally, the exception still propagates exactly as before. The only difference is that the view model is usable afterwards. The paging fields are written only after a successful await. After a failure, _currentPage, _totalPages and YogaClasses still describe the page on screen, so IsGoNextAvaliable and IsGoPrevAvaliable stay consistent with it.

For the append, the loader still goes through Device.BeginInvokeOnMainThread, because YogaClasses is bound to the UI. It now waits for the dispatched action to finish. A TaskCompletionSource<bool> is completed inside the dispatched lambda after AddRange, and the loader awaits its task before the finally runs. I wrap the AddRange in a try/catch that hands the exception to SetException. Without it, a throwing AddRange would leave the task incomplete forever and recreate the stuck flag this change removes. TaskCompletionSource comes from System.Threading.Tasks, and Exception from System; both namespaces are already imported.

The dialog behaves as before: replacing loads show and hide it, and appends never show it, just as LoadMoreClasses never did. The paging comment on the YogaClasses setter stays accurate. The loader still updates _currentPage and _totalPages before it assigns a new list, so re-raising the two availability flags publishes the new state. OnUpdateListView is still raised only from LoadData. Nothing about TotalClasses changes.

MoveToStartCommand used to set _currentPage to 0 before requesting and then pass _currentPage as the index. It now passes 0 directly and drops the early assignment. That early write was harmless on success, because the response overwrote it. On failure it left _currentPage at 0 while the list still showed an older page, with the prev button disabled on page 3. Keeping the field untouched until the response arrives removes that mismatch.

For end, I add a guard that returns when _totalPages is at most 0. With _totalPages 0 the command used to call GetClasses with index -1; now it makes no request and shows no dialog. With _totalPages 5 it still requests index 4, matching the existing comment. When already on the last page it still reloads that page, as before. I keep that because start also reloads page 0 when already there, and removing either refresh would be a change nobody asked for.

Two worked cases. First, _currentPage is 1, _totalPages is 5, and GetClasses throws on next. Today IsLoadingClasses stays true, the dialog stays up and every later tap is swallowed. Afterwards IsLoadingClasses is false, the dialog is hidden, _currentPage is still 1, and a second tap on next requests index 2 again. Second, the list holds 40 rows on page 0 of 2 and scrolling triggers a load. Today the flag drops before the two new rows arrive. Afterwards it stays true until the list holds 42 rows and _currentPage is 1, and a repeated trigger in between returns without a request.

The existing expectations must keep holding. The list grows from 40 to 42 through the scroll path, the sort selection reads back as before, and the first row updates after a reload. None of those depend on the changed timing except the append, which still lands through the main-thread dispatcher.

New tests should pin down four things. First, a fake data manager that throws once on a move command leaves IsLoadingClasses false, so the next tap issues a request. Second, move-to-end with no loaded pages never calls GetClasses. Third, the load-more command is ignored while an append is still queued. Fourth, after a failed request, IsGoNextAvaliable and IsGoPrevAvaliable match the page still shown. A final test checks that the dialog hide runs on both success and failure of a replacing load.

@@ -193,22 +193,7 @@
                 return;
             }
 
-            _currentPage = 0;
-            UserDialogs.Instance.ShowLoading();
-            IsLoadingClasses = true;
-
-            // The fifth tuple element, the total count, is discarded, so TotalClasses changes only
-            // in LoadData.
-            var (result, pageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, _currentPage);
-
-            // The paging fields take the values returned with the page, not the index that was
-            // requested.
-            _currentPage = pageIndex;
-            _numberPerPage = pageSize;
-            _totalPages = totalPages;
-            YogaClasses = new ObservableRangeCollection<ClassModel>(result);
-            IsLoadingClasses = false;
-            UserDialogs.Instance.HideLoading();
+            await LoadPage(0, false);
         });
 
         /// <summary>
@@ -227,17 +212,7 @@
                 return;
             }
 
-            UserDialogs.Instance.ShowLoading();
-            IsLoadingClasses = true;
-
-            var (result, pageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, _currentPage - 1);
-
-            _currentPage = pageIndex;
-            _numberPerPage = pageSize;
-            _totalPages = totalPages;
-            YogaClasses = new ObservableRangeCollection<ClassModel>(result);
-            IsLoadingClasses = false;
-            UserDialogs.Instance.HideLoading();
+            await LoadPage(_currentPage - 1, false);
         });
 
         /// <summary>
@@ -257,17 +232,7 @@
                 return;
             }
 
-            UserDialogs.Instance.ShowLoading();
-            IsLoadingClasses = true;
-
-            var (result, pageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, _currentPage + 1);
-
-            _currentPage = pageIndex;
-            _numberPerPage = pageSize;
-            _totalPages = totalPages;
-            YogaClasses = new ObservableRangeCollection<ClassModel>(result);
-            IsLoadingClasses = false;
-            UserDialogs.Instance.HideLoading();
+            await LoadPage(_currentPage + 1, false);
         });
 
         /// <summary>
@@ -280,18 +245,15 @@
                 return;
             }
 
-            UserDialogs.Instance.ShowLoading();
-            IsLoadingClasses = true;
+            // With no page count known yet, or zero pages, there is no last page to request.
+            if (_totalPages <= 0)
+            {
+                return;
+            }
+
             // Requests the last index known from the previous response, for example 4 when there
             // are 5 pages.
-            var (result, pageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, _totalPages - 1);
-
-            _currentPage = pageIndex;
-            _numberPerPage = pageSize;
-            _totalPages = totalPages;
-            YogaClasses = new ObservableRangeCollection<ClassModel>(result);
-            IsLoadingClasses = false;
-            UserDialogs.Instance.HideLoading();
+            await LoadPage(_totalPages - 1, false);
         });
 
         /// <summary>
@@ -580,22 +542,65 @@
                 return;
             }
 
-
+            await LoadPage(_currentPage + 1, true);
+        }
+
+        /// <summary>
+        /// Requests one zero-based page and either replaces the list or appends to it. The loading
+        /// flag, and the dialog for replacing loads, are cleared even when the request fails.
+        /// </summary>
+        private async Task LoadPage(int pageIndex, bool append)
+        {
             IsLoadingClasses = true;
-            var (result, pageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, _currentPage + 1);
-            
-            _currentPage = pageIndex;
-            _numberPerPage = pageSize;
-            _totalPages = totalPages;
-
-            // The append is queued to the main thread because YogaClasses is bound to the UI;
-            // IsLoadingClasses is cleared right after queuing, possibly before the items are
-            // added.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                YogaClasses.AddRange(result, NotifyCollectionChangedAction.Add);
-            });
-            IsLoadingClasses = false;
+            if (!append)
+            {
+                UserDialogs.Instance.ShowLoading();
+            }
+
+            try
+            {
+                // The fifth tuple element, the total count, is discarded, so TotalClasses changes
+                // only in LoadData.
+                var (result, resultPageIndex, pageSize, totalPages, _) = await DataManager.GetClasses(_filter, _selectedSortItem?.SortType, IsFavorites, pageIndex);
+
+                // The paging fields take the values returned with the page, not the index that
+                // was requested.
+                _currentPage = resultPageIndex;
+                _numberPerPage = pageSize;
+                _totalPages = totalPages;
+
+                if (append)
+                {
+                    // The append runs on the main thread because YogaClasses is bound to the UI;
+                    // the load counts as finished only once the items are in the list.
+                    var appended = new TaskCompletionSource<bool>();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            YogaClasses.AddRange(result, NotifyCollectionChangedAction.Add);
+                            appended.SetResult(true);
+                        }
+                        catch (Exception e)
+                        {
+                            appended.SetException(e);
+                        }
+                    });
+                    await appended.Task;
+                }
+                else
+                {
+                    YogaClasses = new ObservableRangeCollection<ClassModel>(result);
+                }
+            }
+            finally
+            {
+                IsLoadingClasses = false;
+                if (!append)
+                {
+                    UserDialogs.Instance.HideLoading();
+                }
+            }
         }
     }
 }
